The log window does its grid layout far more often than anyone can benefit from. Each setting applied to the grid between creating the window and showing it can lay the grid out again, although nothing is on screen yet. Dragging the window border then lays it out again at every step, which is heavy work with a long log. Preparing the grid should cost one layout when the window loads, and a border drag one when the mouse is released. It is fine for the grid to keep its old size during the drag. Callers should need no change.

The form's job is to hold one grid that stretches with it on every edge. The constructor hooks Load, runs the designer routine and returns, and Main_Load does nothing. So from the moment the form exists, its grid is live and answers every change of a column's width with layout work, even though the window has not been shown.

That matters because of how the form is prepared. The caller binds a table to uiDataGrid, adds a table style, and then sets five column widths: 140, 50, 200, 400 and 600. In Windows Forms, setting the width of a column style that belongs to a grid asks that grid to perform layout, which works out visible rows, visible columns and scroll bars again. None of those intermediate results is ever painted.

The second cost comes while the user drags the border. Because the grid follows the form on every edge, each size message runs the form's layout, which resizes the grid, which then recomputes its own layout and repaints. This is the path that repeats most often in the window's life, and the price of each step grows with how much of the grid is on screen.

Both problems are layout running when its result is about to be replaced, so the same remedy fits both: suspend layout and resume it once. For the preparation phase I suspend the grid itself, since its own layout is what the width changes trigger. For the drag I suspend the form, because the form's layout is what moves the grid's edges. Suspending only the grid during a drag would still change its bounds at every step while its contents were laid out for the old ones, which would look worse than a grid that simply stays put.

The other route is to have the caller wrap its setup in SuspendLayout and ResumeLayout. That would work for one caller, but the next piece of code to configure the grid would have to remember it too. The form already knows when preparation ends, because it hooks Load, and the empty handler is the natural place to let go. I also leave BeginInit and EndInit alone: stretching that pair across the binding would change how the grid treats its data source, whereas a suspended layout only postpones geometry.

Take the five width assignments. Today they request five layouts before the window appears. With the hold, those requests are only remembered, and ReleaseGridLayout performs a single layout in Main_Load with all five widths in place. The form may still cause another pass if it changes size after Load, for example while it is being maximized, but that one has a real new size to deal with. For a drag, suppose the border goes from 800 to 1000 pixels in 40 size messages: today that is 40 grid resizes, and afterwards it is one, at 1000, when the button is released.

The order in the constructor matters. The hold goes after InitializeComponent, so the grid has been created and sized by then. I keep a reference to the grid that was suspended rather than a plain flag, because uiDataGrid has a setter; if someone swaps the grid before Load, the release still goes to the one that was held. The reference is cleared before resuming, so a dialog that is shown again and raises Load a second time finds nothing to release and cannot undo a suspension that belongs to other code.

The drag needs the same care over pairing. OnResizeBegin suspends only if no drag hold is in force, and OnResizeEnd resumes only if one is. Windows raises this pair for moving a window as well as for sizing it; in a plain move no layout is requested, so resuming has nothing to perform. I resume before calling base.OnResizeEnd so that any ResizeEnd subscriber sees the grid at its final size. The maximize and restore buttons do not go through the drag loop, so they lay out immediately, as they do now.

There is one visible consequence, and I accept it on purpose. While the border is moving, a growing window shows a strip of form background beside the grid, and a shrinking one clips the grid, including its scroll bars, until the mouse is released. That is the trade the request allows, and it ends with the grid filling the form as before.

A test should construct the dialog, subscribe to the grid's Layout event, set several column widths and expect no event before the form is shown and at least one once it has loaded. It should also check that the widths are kept. A second test can drive the begin and end of a resize through a subclass, change the client size several times in between, and check that the grid keeps its bounds until the end and then matches the form again. The comments describing the constructor and the empty handler stop being accurate, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a maximized "Log Viewer" window holding one read-only data grid that stretches with the
- * form on every edge. The constructor hooks the Load event and then builds the grid through the
- * designer routine.
+ * form on every edge. The constructor hooks the Load event, builds the grid through the designer
+ * routine and then holds the grid's layout, so that binding and sizing columns before the form is
+ * shown costs one layout at Load. The form holds its own layout while the user drags its border,
+ * and the grid takes its new size once, when the drag ends.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 		private ESRI.ImageServer.GeneralUtility.Status Status;
 		private string myfilename;
 		private System.Windows.Forms.DataGrid _uiDataGrid;
+		// The grid whose layout is suspended until Load, or null when none is held.
+		private System.Windows.Forms.DataGrid _heldGrid;
+		// True while the form's layout is suspended for a drag.
+		private bool _dragLayoutHeld;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -37,6 +43,9 @@
 			// the form is first shown.
 			Load += new System.EventHandler(this.Main_Load);
 			InitializeComponent();
+			// Callers bind the grid and set its column widths before showing the form, and each of
+			// those steps would otherwise lay the grid out again. Main_Load releases the hold.
+			HoldGridLayout();
 		}
 		
 		/// <summary>
@@ -52,6 +61,51 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region LayoutHolds
+
+		private void HoldGridLayout()
+		{
+			_heldGrid = uiDataGrid;
+			_heldGrid.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Lays the held grid out once. Does nothing when no grid is held, as when Load is raised
+		/// again for a dialog that is shown a second time.
+		/// </summary>
+		private void ReleaseGridLayout()
+		{
+			if (_heldGrid != null)
+			{
+				System.Windows.Forms.DataGrid grid = _heldGrid;
+				_heldGrid = null;
+				grid.ResumeLayout(true);
+			}
+		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			base.OnResizeBegin(e);
+			if (!_dragLayoutHeld)
+			{
+				_dragLayoutHeld = true;
+				SuspendLayout();
+			}
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Resume first, so that ResizeEnd subscribers see the grid at its final size.
+			if (_dragLayoutHeld)
+			{
+				_dragLayoutHeld = false;
+				ResumeLayout(true);
+			}
+			base.OnResizeEnd(e);
+		}
+
+		#endregion LayoutHolds
 
 		#region WindowsFormsDesigner
 
@@ -106,11 +160,11 @@
 		#region End User Code
 
 		/// <summary>
-		/// The handler is empty, so loading does nothing beyond the designer setup.
+		/// Ends the layout hold taken in the constructor, now that the grid has been prepared.
 		/// </summary>
 		private void Main_Load(object sender, System.EventArgs e)
 		{
-
+			ReleaseGridLayout();
 		}
 
 		#endregion
